A shader can only read the previous frame's history texture if the module's texture and texel size outputs are wired through to whatever draws with it. Let the module optionally make both available to all shaders under a property name chosen in its settings. Cameras without that history must read black and a zero texel size, never a stale texture. Modules that leave the setting empty must behave as they do now.

The module hands its result on only through its three outputs: key, texture and texel size. Any shader that wants last frame's image therefore depends on a consumer taking those outputs and setting them as properties. For something many materials sample, that is a lot of wiring for one texture. A global shader property fits that case, and cmdBuf is in scope in Execute, so the binding can be recorded there and take effect in order with the other commands in that buffer.

I make this an optional serialized name instead of a fourth output or a fixed property name. Another output would still need wiring, and a fixed name would make two of these modules overwrite each other. With no name set, nothing is recorded and the three outputs are produced by the same statements as now. Data saved before the setting exists should load with it unset. The texel size goes under the same name with "_TexelSize" appended, the usual Unity convention, so a single setting covers both. I resolve the two property ids in Create, beside the hash of _name, because building the suffixed string and looking it up on every execution would be wasteful. Create resets both ids to -1 first, so clearing the name and creating again really turns the binding off.

The case that needs care is a camera with no history under the key. Today that yields RenderTextureData.Invalid and Vector4.zero, which a consumer can inspect. A global has no such signal: if I skipped the binding, the shader would keep whatever was bound last, possibly another camera's image. So in that case I bind Texture2D.blackTexture and the zero texel size. A shader can then test the texel size for zero to tell a missing history from a genuinely black frame.

Take a global name of "_PrevColor". With history present, the outputs today carry the previous texture and its texel size, and no shader property is touched; afterwards the outputs are the same, _PrevColor also refers to history.previous, and _PrevColor_TexelSize holds the same vector as the third output. With history missing, the outputs remain the invalid texture and (0, 0, 0, 0), while _PrevColor becomes black and _PrevColor_TexelSize becomes (0, 0, 0, 0). With the name empty, both ids are -1 and neither property is set in either case.

Tests should pin down those three cases, plus two cameras in sequence where only the first has history, since that is where a stale binding would show. One limit remains: a global only reaches draws executed after it, so this module must run before the shaders that read the property. Without a wired output to imply that order, whoever arranges the modules probably has to ensure it, and that is worth checking when the setting is first used.

@@ -24,6 +24,18 @@
         private int _id = -1;
 
         /// <summary>
+        /// Optional shader property that the previous texture is also bound to globally. Its texel
+        /// size goes to the same name with "_TexelSize" appended. If left empty, nothing is bound.
+        /// </summary>
+        [SerializeField]
+        private string _globalName = null;
+        /// <summary>
+        /// Property ids resolved in Create; both are -1 while no global name is set.
+        /// </summary>
+        private int _globalTextureId = -1;
+        private int _globalTexelSizeId = -1;
+
+        /// <summary>
         /// One data input, three outputs: key, texture and texel size, in that order.
         /// </summary>
         private GetRenderTextureFromHistoryModule() : base(1, 3) { }
@@ -48,6 +60,13 @@
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
             _id = _name.GetHashCode();
+            _globalTextureId = -1;
+            _globalTexelSizeId = -1;
+            if (!string.IsNullOrEmpty(_globalName))
+            {
+                _globalTextureId = Shader.PropertyToID(_globalName);
+                _globalTexelSizeId = Shader.PropertyToID(_globalName + "_TexelSize");
+            }
             return true;
         }
 
@@ -81,6 +100,20 @@
                 rt = RenderTextureData.Invalid;
                 texelSize = Vector4.zero;
             }
+            if (_globalTextureId != -1)
+            {
+                // Globals outlive this camera, so a missing history binds black and a zero texel
+                // size rather than leaving the texture of another camera in place.
+                if (history != null)
+                {
+                    cmdBuf.SetGlobalTexture(_globalTextureId, history.previous);
+                }
+                else
+                {
+                    cmdBuf.SetGlobalTexture(_globalTextureId, Texture2D.blackTexture);
+                }
+                cmdBuf.SetGlobalVector(_globalTexelSizeId, texelSize);
+            }
             outputs[0] = CreateData(moduleParams, _id);
             outputs[1] = CreateData(moduleParams, rt);
             // Texel size is taken from the history alongside previous so both describe the same
